The camera currently has no limits at all. A pinch can zoom in or out without end, and a drag can carry the view as far as the finger goes, so a player can easily lose the playfield and have no clear way back. If two fingers land on the same spot, the zoom ratio becomes infinite or undefined and the view breaks. Pinch zoom should stay within a sensible range around the design area, and dragging or zooming should not carry the view past the area's edges.

Awake fits a 240-unit-wide design area to the screen and sets `orthographicSize` to half the design height in world units. On a 1080×1920 screen that half height is about 2.13, and the half width is 240 / 100 / 2 = 1.2. After that, nothing holds the camera to that area. In Update, the orthographic pinch divides `orthographicSize` by the finger-distance ratio on every frame, with no floor and no ceiling. The drag coroutine shifts `transform.localPosition` by whatever world offset the pointer produces. Repeated pinches of ratio 1.25 take a size of 2.0 to 1.6, then 1.28, then 1.024, and it keeps shrinking. Pinching the other way grows it just as freely. A long drag puts the camera anywhere in the world.

A second weakness sits in the ratio. `scale` is `touchDeltaMag / prevTouchDeltaMag`. When both fingers land on one spot, the previous distance is zero, so the ratio is infinite or NaN. Dividing the size by it gives zero or NaN, and the view collapses. Any zoom limit has to handle this, because clamping a NaN leaves NaN. I treat such a frame as no change: `scale` starts at 1.0f and takes the ratio only when both distances are positive. The perspective branch reads `deltaMagnitudeDiff` rather than `scale`, so this does not touch it. With `scale` at 1, the orthographic size is unchanged and `sub *= 1 - 1` zeroes the move, so the frame does nothing.

The class already declares `baseOrthographicSize_` and never uses it. That is where the reference size belongs. I record it in Start together with the starting position, which becomes the middle of the allowed area. I use Start rather than Awake because the camera component is added before the host may finish placing it. Start runs before the first Update, so the values exist before any pinch or drag. Awake has set the size by then, and nothing should have changed it in between, although that is worth checking if another script ever adjusts the camera during setup.

The zoom range is set by two public fields, `maxZoom` (default 4) and `minZoom` (default 1). The allowed size runs from `baseOrthographicSize_ / maxZoom` up to `baseOrthographicSize_ / minZoom`. With these defaults, a player can zoom in until the view is a quarter of the design height, and can never zoom out past the whole design area. Setting `minZoom` below 1 allows zooming further out. A third field, `clampToDesignArea`, lets a scene switch the panning limit off. I make these inspector fields rather than constants because scenes will probably want different limits. The host only adds the component and sets the camera to orthographic, and it keeps compiling and keeps the defaults.

The clamp has to stay consistent with the pan that the pinch code applies after resizing. That pan moves the camera by `sub` times `1 - scale`. If I clamped only the size and left `scale` alone, a pinch pushing past a limit would still shift the camera as if the full zoom had happened. So after clamping I set `scale` to `oldSize / newSize`, the ratio that was actually applied. At the lower limit with size 0.6 on the 1920-high example, a ratio of 1.25 would give 0.48. That falls under the floor of about 0.533, so the size becomes 0.533 and `scale` becomes 0.6 / 0.533 = 1.125. At the upper limit with the defaults, pinching in from 2.13 with ratio 0.8 would give 2.67. It clamps back to 2.13, `scale` becomes exactly 1, and the camera does not move.

For panning, I first considered clamping in a LateUpdate on every frame. That would cover both pinch and drag in one place. The trouble is that other game code may move this camera, for example to follow something. At the base zoom the allowed range is zero on both axes, so an every-frame clamp would pin the camera to the middle and defeat any such scrolling. I therefore call the clamp only where the camera itself moves the transform: after the pinch pan and after each drag step. The clamp does nothing for a perspective camera, because the half-extent arithmetic assumes an orthographic view.

The clamp works out the visible half height and half width and compares them with the design area's half extents, around `designCenter_`. Awake letterboxes the viewport to the design aspect, so both half widths come from their half heights through `BaseScreenWidth / BaseScreenHeight`. I use that ratio instead of the camera's own aspect. Each axis is clamped to the centre plus or minus the difference between the design extent and the view extent. When that difference is zero or negative, the view is as wide as the area or wider, and the camera is centred on that axis instead. That is the right answer for the base zoom and for any zoom-out below 1.

Take the 1080×1920 example zoomed in to size 1.0667. The half height of the view is 1.0667 and the half width is 1.0667 × 240 / 426.67 = 0.6. Starting from a centre of (0, 0), the camera may then range from −0.6 to 0.6 in x and from −1.0667 to 1.0667 in y. A drag that today would leave the camera at x = 1.0 now stops it at 0.6. At the base size of 2.133, both ranges are zero, so any drag leaves the camera at the centre. Today the same drag simply slides the playfield off the screen.

Clamping during a drag touches an assumption in the coroutine. It never updates `prevPosition`, and relies on the camera moving by the full offset so that the grabbed world point comes back under the pointer. Once the move is cut short at an edge, that point stays off the pointer. The next step sets the camera to the grabbed point minus the pointer's screen offset and clamps again. So the view stays pressed against the edge until the pointer comes back over the grabbed point, and only then moves away. This "sticky" edge is the usual feel for a bounded drag, so I keep it and rewrite the comment to say so.

The pinch pan itself keeps its current form. It still computes `center_` from the screen centre after resizing, and still moves by `1 - scale` times the offset. Reworking the zoom focus, for example to anchor on the midpoint of the fingers, is a different behaviour change and stays out of this one. The existing comments above `scale` and above the move stay true, because the first describes the raw ratio and the second the move that uses whatever `scale` ends up being.

Some inputs fall outside what the limits guard. If `minZoom` is larger than `maxZoom`, or either is zero or negative, the bounds passed to Mathf.Clamp become inverted or infinite. I leave these as configuration errors rather than silently reinterpreting them, since the defaults are sensible. A floating-point wobble at the base zoom can make the range a tiny positive or negative number. Either way the camera ends up at, or within a hair of, the centre, which is harmless.

The frame-rate sampling, the OnGUI save-data bookkeeping and the toast queue are untouched. The perspective field-of-view path still clamps between 0.1 and 179.9 as before. Screen rotation after load is also not handled here, since `BaseScreenHeight` is fixed when the type loads and that is a separate matter.

A test should pin down several cases. Repeated pinch-in stops at `baseOrthographicSize_ / maxZoom`, and repeated pinch-out stops at `baseOrthographicSize_ / minZoom`. A pinch past a limit does not shift the camera. A drag at base zoom leaves the camera at its starting position. At double zoom on the 1080×1920 screen, the x range is ±0.6 around the start. Two touches with zero previous separation leave both size and position unchanged. With `clampToDesignArea` off, drags still move freely, while the zoom limits still apply.

@@ -25,7 +25,23 @@
 	/// </summary>
 	public static float BaseScreenHeight = Screen.height / (Screen.width / BaseScreenWidth);
 
+	/// <summary>
+	/// How far a pinch may zoom in, as a multiple of the design area. At 4 the view can shrink to
+	/// a quarter of the design height.
+	/// </summary>
+	public float maxZoom = 4.0f;
+	/// <summary>
+	/// How far a pinch may zoom out. At 1 the whole design area is the widest view; below 1 the
+	/// view may grow past it.
+	/// </summary>
+	public float minZoom = 1.0f;
+	/// <summary>
+	/// Keeps drags and pinches from moving an orthographic view past the edges of the design area.
+	/// </summary>
+	public bool clampToDesignArea = true;
+
 	private float baseOrthographicSize_;
+	private Vector2 designCenter_;
 	
 	private double lastInterval;
 	private double updateInterval = 1;
@@ -60,6 +76,11 @@
 	}
 
 	void Start() {
+		// Awake has fitted the design area by now. Wherever the camera stands when it starts is
+		// taken as the middle of that area; pinch and drag limits are measured from these values.
+		baseOrthographicSize_ = camera.orthographicSize;
+		designCenter_.x = transform.localPosition.x;
+		designCenter_.y = transform.localPosition.y;
 		lastInterval = Time.realtimeSinceStartup;
 		frames = 0;
 	}
@@ -87,14 +108,25 @@
 
 			// Greater than 1 when the fingers move apart. Dividing orthographicSize by it zooms
 			// in, so a scale of 1.25 turns 2.0 into 1.6.
-			float scale = touchDeltaMag / prevTouchDeltaMag;
+			// Two fingers on one spot leave no previous distance to compare; such a frame is
+			// treated as no change instead of an infinite or undefined ratio.
+			float scale = 1.0f;
+			if (prevTouchDeltaMag > 0 && touchDeltaMag > 0) {
+				scale = touchDeltaMag / prevTouchDeltaMag;
+			}
 			
 			if (camera.isOrthoGraphic) {
 				Vector2 screenPos;
 				screenPos.x = Screen.width / 2;
 				screenPos.y = Screen.height / 2;
 				
-				camera.orthographicSize /= scale;
+				// The size stays between the design size divided by maxZoom and by minZoom. At a
+				// limit, scale becomes the ratio that was actually applied, so the move below
+				// matches the zoom that happened and a pinch past the limit does not move the view.
+				float oldSize = camera.orthographicSize;
+				float newSize = Mathf.Clamp(oldSize / scale, baseOrthographicSize_ / maxZoom, baseOrthographicSize_ / minZoom);
+				scale = oldSize / newSize;
+				camera.orthographicSize = newSize;
 				center_ = camera.ScreenToWorldPoint(screenPos);
 
 				Vector2 pos;
@@ -108,6 +140,7 @@
 				sub *= scale;
 
 				transform.localPosition -= new Vector3(sub.x, sub.y, 0);
+				clampPosition();
 			} else {
 				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
@@ -140,7 +173,9 @@
 		
 		// The camera moves by each offset, so the grabbed world point comes back under the
 		// pointer. That keeps prevPosition valid without updating it, as long as Camera.main is
-		// this camera.
+		// this camera. When the move is cut short at the edge of the design area, the grabbed
+		// point stays off the pointer, and the view only leaves the edge again once the pointer
+		// comes back over the grabbed point.
 		Vector2 prevPosition = camera.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 curPosition = camera.ScreenToWorldPoint(Input.mousePosition);
 		Vector3 prevMousePosition = Input.mousePosition;
@@ -158,11 +193,42 @@
 				Vector2 posDiff = curPosition - prevPosition;
 				Vector3 posDiff3 = new Vector3(posDiff.x, posDiff.y, 0);
 				transform.localPosition -= posDiff3;
+				clampPosition();
 			}
 
 			prevMousePosition = curMousePosition;	
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Pulls the camera back so that the visible area stays inside the design area fitted in
+	/// Awake. On an axis where the view is as wide as the design area or wider, the camera is
+	/// centred on that axis instead.
+	/// </summary>
+	private void clampPosition() {
+		if (!clampToDesignArea || !camera.isOrthoGraphic) {
+			return;
+		}
+		// Awake letterboxes the viewport to the design aspect, so the half width follows from
+		// the half height the same way for the design area and for the current view.
+		float widthPerHeight = BaseScreenWidth / BaseScreenHeight;
+		float halfDesignHeight = baseOrthographicSize_;
+		float halfDesignWidth = halfDesignHeight * widthPerHeight;
+		float halfViewHeight = camera.orthographicSize;
+		float halfViewWidth = halfViewHeight * widthPerHeight;
+
+		Vector3 pos = transform.localPosition;
+		pos.x = clampAxis(pos.x, designCenter_.x, halfDesignWidth - halfViewWidth);
+		pos.y = clampAxis(pos.y, designCenter_.y, halfDesignHeight - halfViewHeight);
+		transform.localPosition = pos;
+	}
+
+	private static float clampAxis(float value, float center, float range) {
+		if (range <= 0) {
+			return center;
+		}
+		return Mathf.Clamp(value, center - range, center + range);
 	}
 
 	void OnGUI() {
